The helper that answers file dialogs in the Excel and network tests does all of its reflection again on every timer tick. Every 100 ms it asks each open form's type for a private owner field, and once it finds the dialog it looks up the dialog's file-name box and OK button by name as well. None of these lookups ever give a different answer. This is the loop a test sits in while it waits for a dialog, so each tick should do only the cheap per-form work. The forms it acts on and how it fills the dialog must not change.

AnswerFileDialog starts a Windows Forms timer with a 100 ms interval. On each tick it walks Application.OpenForms. If a form's type name is "MessageBoxForm", it sets the form's DialogResult to OK and returns. Otherwise it calls f.GetType().GetField("owner", NonPublic | Instance), reads the value if the field exists, and skips the form unless the value is a FileDialog and the form is visible. When it finds the dialog it stops the timer, writes the file name into the fileNameComboBox field and clicks openSaveButton. It looks up both fields through typeof(FileDialog).GetField at that point.

The tick is the part that repeats. A test blocks inside ExportExcel, ImportDT, SaveExcel or ImportExcel while the handler polls, and the network tests go through the same helper. The GetField call for "owner" runs for every open form on every tick. Its result depends only on the form's type, so after the first tick it always returns the same FieldInfo, or the same null. The two FileDialog lookups depend on nothing at all, yet they run again on every successful call. The order of the checks is also wasteful. A hidden form is skipped in any case, but it only gets skipped after its type has been reflected over and its owner value has been read.

I want each piece of reflection to happen once. The two FileDialog fields become static readonly FieldInfo values, FileNameField and OpenSaveField, resolved with the same names and binding flags as now. The owner field gets a per-type cache in a Dictionary<Type, FieldInfo>, filled by a small OwnerField(Type) method. A type without the field is stored as null, so forms that can never be a dialog cost no reflection after their first appearance. I also move the visibility check in front of the owner lookup, because f.Visible is a plain property read. None of this is general memoising for its own sake. It targets the exact lookups this polling loop repeats.

I considered pre-resolving one fixed type, the Mono form class that holds the dialog, and comparing types instead. But the current code deliberately finds the dialog through any form that has an owner field holding a FileDialog, without naming that form class. Hard-coding a type name would narrow what the helper accepts. Caching per type keeps exactly the present rule. I also decided not to shorten the interval or to close several message boxes in one tick. The comments describe one form per tick on purpose, and those choices change behaviour, not cost.

There is a threading question. xUnit probably runs ExcelTests and the network test class in parallel, since they are different classes. Each test shows its dialogs on its own thread, and a Forms timer fires on the thread that created it. So two tick handlers can touch the static dictionary at the same time. I guard OwnerField with a lock on the dictionary. The lock is held only for a lookup and, the first time per type, one GetField call. The two static FieldInfo fields need no guard, because the type initializer sets them once and they are only read after that.

Take a tick while the main test host has two forms open: a hidden one and the visible dialog form. Today that tick makes two GetField("owner") calls, two GetValue calls and, once the dialog is found, two more GetField calls on FileDialog. Under the new lines the hidden form is skipped before any reflection. The dialog form's owner field comes from the cache after the first time that type is seen, and the combo box and button are read through fields resolved once per process. Say a dialog needs three ticks to appear and each tick sees one other visible form that is not a dialog. Today that is three GetField calls for nothing. Afterwards it is one on the first tick and none after that.

The message-box branch stays first and behaves the same. Its only change is that it reads the type through a local, so GetType is called once per form. The skip conditions are the same set as today: hidden, no owner field, or an owner that is not a FileDialog. Only their order changes, and none of them has side effects, so the same forms are acted on. What happens to the dialog is unchanged: the timer stops, the text is set and the button is clicked, in that order, and the handler returns.

There are edge cases. If a future runtime lacks fileNameComboBox or openSaveButton, the static field holds null and the handler throws at the same point it throws today, just through a cached null. A form type that gains or loses the owner field cannot do so while the process is running, so a cached null never goes stale. The cache stores Type keys, not Form instances, so closed forms are not kept alive.

I need one new import, System.Collections.Generic, for the dictionary. The rest uses System.Reflection and System.Windows.Forms, which the file already imports. AnswerFileDialog keeps its name, its internal static signature and its returned Timer, so the using blocks in the network tests compile and behave as they do now.

The existing tests already cover what matters here. The export/import round trips for departments, grid headers and staff cards each show a save dialog and then an open dialog. The grid test also saves its second file under a new path, because the dialog would complete the old one to the upper-case name. If the cached lookups picked a wrong form or a stale field, those round trips would fail at their File.Exists checks or their column and row asserts. So I leave the assertions exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -14,6 +15,16 @@
         /// </summary>
         private readonly string Xls = Path.Combine(Path.GetTempPath(), "lift_test_" + Guid.NewGuid().ToString("N") + ".xls");
 
+        /// <summary>FileDialog 的文件名框和确定按钮, 只用反射查一次</summary>
+        private static readonly FieldInfo FileNameField = typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly FieldInfo OpenSaveField = typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// The owner field of each form type, or null when the type has none. The timer looks it
+        /// up for every open form on every tick, so reflection runs only once per type.
+        /// </summary>
+        private static readonly Dictionary<Type, FieldInfo> OwnerFields = new Dictionary<Type, FieldInfo>();
+
         /// <summary>打开或保存文件对话框出现后,填入文件名并按确定(Mono 的 FileDialog 窗体); 先关掉对话框弹出的提示</summary>
         internal static Timer AnswerFileDialog(string file)
         {
@@ -24,25 +35,46 @@
             {
                 foreach (Form f in Application.OpenForms)
                 {
-                    if (f.GetType().Name == "MessageBoxForm")
+                    Type type = f.GetType();
+                    if (type.Name == "MessageBoxForm")
                     {
                         f.DialogResult = DialogResult.OK;   //如: 上次的文件夹已不存在
                         return;
                     }
-                    // Forms without an owner field, or whose owner is not a FileDialog, are
-                    // skipped.
-                    FieldInfo owner = f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
+                    // Hidden forms, forms without an owner field, and forms whose owner is not a
+                    // FileDialog are skipped. Visibility is checked first since it needs no
+                    // reflection.
+                    if (!f.Visible) continue;
+                    FieldInfo owner = OwnerField(type);
                     FileDialog dlg = owner == null ? null : owner.GetValue(f) as FileDialog;
-                    if (dlg == null || !f.Visible) continue;
+                    if (dlg == null) continue;
                     t.Stop();
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg)).Text = file;
-                    ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg)).PerformClick();
+                    ((ComboBox)FileNameField.GetValue(dlg)).Text = file;
+                    ((Button)OpenSaveField.GetValue(dlg)).PerformClick();
                     return;
                 }
             };
             t.Start();
             // The caller disposes the timer, which the using blocks do.
             return t;
+        }
+
+        /// <summary>
+        /// Returns the cached owner field of a form type. Test classes may run in parallel, each
+        /// with its own timer thread, so the cache is locked.
+        /// </summary>
+        private static FieldInfo OwnerField(Type type)
+        {
+            lock (OwnerFields)
+            {
+                FieldInfo owner;
+                if (!OwnerFields.TryGetValue(type, out owner))
+                {
+                    owner = type.GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
+                    OwnerFields.Add(type, owner);
+                }
+                return owner;
+            }
         }
 
         private void NewDataBase()
